A program started for a Code event can run for as long as it likes. If it hangs, or waits on input that never comes, the agent waits with it forever. The work item then sits at its current event with no error and no log entry.

Operators need an optional limit, set in configuration as `CodeProcessor:TimeoutSeconds`, on how long such a program may run. When the limit runs out, the program and anything it started should be stopped. The work item should get the same error request as a failed run, and the timeout should be logged with whatever output was captured. With no limit set, nothing changes.

The processor starts the configured program with both pipes redirected. It reads stdout and stderr to the end at the same time, then awaits `process.WaitForExitAsync()`. The reads only finish when the pipes close, which normally means when the program exits. Nothing on this path has a deadline. A program that never ends keeps `ProcessEventAsync` suspended indefinitely. The `UPDATE ATWorkItemReference` statement never runs and the logger never fires. From the outside the work item just looks stuck on the same event. That is the gap: the processor already turns a non-zero exit into `ServerRequest.ErrorWorkItem`, but it has no way to turn "never exits" into anything at all.

The limit belongs in configuration, not in the `ATCode` row. The constructor already receives an `IConfiguration`, so reading one value there costs nothing. Adding a column to `ATCode` would change a stored format that other parts of the system probably depend on. I read `configuration["CodeProcessor:TimeoutSeconds"]` once in the constructor and parse it with `int.TryParse`. Only a positive value becomes a `TimeSpan` in a new nullable `_timeout` field. A missing key, text that is not a number, zero or a negative number all leave `_timeout` null, and that keeps today's behaviour exactly. Users must write this key name themselves, so it is the one new name the task mentions. The constructor stays compatible with how it is registered, as a keyed scoped `IEventProcessor` built by DI with the logger and configuration.

For the mechanics, one option is putting a cancellation token on the two `ReadToEndAsync` calls, but that is the wrong lever. Cancelling a read leaves the child process running and the pipes open, so a hung program would simply be orphaned. The deadline has to end the program, not the wait. So I start both reads exactly as now, then await `WaitForExitAsync` with a `CancellationTokenSource` created from `_timeout`. If that throws `OperationCanceledException`, I call `process.Kill(entireProcessTree: true)`. Killing the whole tree matters because a shell script or launcher may have started children that still hold the pipe handles open. If only the direct child died, the reads could still wait forever. Once the tree is gone, the pipes close, the two reads complete with whatever was written, and the existing final `WaitForExitAsync()` returns at once. The comment above that final wait now has to say that the run it refers to may have ended by being killed.

There is a small race: the timer can fire just as the program exits on its own. I check `process.HasExited` inside the catch and only mark `timedOut` and kill when the process is still alive. A program that finished right on the edge therefore keeps its real exit code. `Kill` on a process that has already exited does nothing on current .NET, so the narrower race between the check and the call is harmless.

The forward-or-error decision has to change as well. After a kill the exit code is usually non-zero, but its value depends on the platform, and relying on it to signal a timeout would be fragile. The condition becomes `!timedOut && process.ExitCode == 0`. A killed program always yields `ErrorWorkItem` whatever code it was left with. The update statement itself is untouched. `NextEventId` is still written on both paths, as it is today for a non-zero exit, so a timed-out item is handled the same way as any other failed Code run.

Logging follows the same split. A timeout gets its own error message naming the work item, the configured number of seconds and the captured stdout and stderr. Partial output is often the only clue to where the program stalled. The existing non-zero exit message moves into an else branch, so a killed run is not logged twice. The comment that says the method returns true on a non-zero exit needs to mention the timeout too, because `return true` still follows both cases. The class summary also has to mention that a run exceeding the configured limit is marked with an error request.

Take a concrete case: `TimeoutSeconds` is 30 and the configured program sleeps forever. Today the agent awaits the reads forever, the row in `ATWorkItemReference` keeps its old `EventID` and `ServerRequest`, and nothing is logged. With the change, after 30 seconds the program is killed and the reads return empty strings. The row gets `EventID = NextEventId` and `ServerRequest = ErrorWorkItem`, and one error line says the Code task exceeded the timeout of 30 seconds. Now a program that exits with 0 after two seconds: `WaitForExitAsync` completes before the token fires, `timedOut` stays false, and the item is forwarded exactly as now. With the key absent or set to "abc", `_timeout` is null, the timed wait is skipped entirely, and the flow is identical to the present code.

Disposal needs a little care. The `CancellationTokenSource` is declared with `using var` inside the `if` block, so its timer is released as soon as the wait is over. It does not keep running while the database update happens. The `Process` is still disposed by its existing `using`. No new imports are needed: `CancellationTokenSource` and `OperationCanceledException` come through the implicit usings the file already relies on for `Task`.

A test should cover four things. First, with the setting absent a long-running program is waited for in full. Second, with a short limit a program that sleeps past it gets `ErrorWorkItem` and the processor returns promptly. Third, a program that spawns a child which keeps stdout open is still ended, which pins down the whole-tree kill. Fourth, a program that finishes inside the limit with exit code 0 or 1 keeps today's forward or error outcome. Non-numeric and non-positive settings should also be checked to behave as no limit.

@@ -9,13 +9,27 @@
 
 /// <summary>
 /// Runs the external program configured for the process and event. Then it moves the work item
-/// forward, or marks it with an error request when the exit code is not 0.
+/// forward, or marks it with an error request when the exit code is not 0 or when the program
+/// runs longer than the optional CodeProcessor:TimeoutSeconds setting allows.
 /// </summary>
 public class CodeProcessor : EventProcessor
 {
     private Serilog.ILogger _logger;
 
-    public CodeProcessor(Serilog.ILogger logger, Microsoft.Extensions.Configuration.IConfiguration configuration) : base(logger, configuration) => _logger = logger;
+    private readonly TimeSpan? _timeout;
+
+    public CodeProcessor(Serilog.ILogger logger, Microsoft.Extensions.Configuration.IConfiguration configuration) : base(logger, configuration)
+    {
+        _logger = logger;
+
+        // CodeProcessor:TimeoutSeconds limits how long the external program may run. A missing,
+        // unreadable, zero or negative value leaves the program without a limit.
+        string timeoutSetting = configuration["CodeProcessor:TimeoutSeconds"];
+        if (int.TryParse(timeoutSetting, out int timeoutSeconds) && timeoutSeconds > 0)
+        {
+            _timeout = TimeSpan.FromSeconds(timeoutSeconds);
+        }
+    }
 
     public override async Task<bool> ProcessEventAsync(EventModel eventData, int processId)
     {
@@ -57,15 +71,37 @@
 
             var stderrRead = process.StandardError.ReadToEndAsync();
 
+            // Without a configured timeout the program may run as long as it likes. With one, the
+            // program and anything it started are killed when the time runs out, which also closes
+            // the pipes so the reads below can finish.
+            bool timedOut = false;
+            if (_timeout.HasValue)
+            {
+                using var timeoutSource = new CancellationTokenSource(_timeout.Value);
+                try
+                {
+                    await process.WaitForExitAsync(timeoutSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    if (!process.HasExited)
+                    {
+                        timedOut = true;
+                        process.Kill(entireProcessTree: true);
+                    }
+                }
+            }
+
             string stdout = await stdoutRead;
 
             string stderr = await stderrRead;
 
             // The wait comes after both pipes are drained, so the exit code and the captured
-            // output belong to the finished run.
+            // output belong to the finished, or killed, run.
             await process.WaitForExitAsync();
 
-            var serverRequest = process.ExitCode == 0 ? (int)ServerRequest.ForwardExistingWorkItem : (int)ServerRequest.ErrorWorkItem;
+            // A program killed for running too long is an error whatever exit code it was left with.
+            var serverRequest = !timedOut && process.ExitCode == 0 ? (int)ServerRequest.ForwardExistingWorkItem : (int)ServerRequest.ErrorWorkItem;
 
             Sql =
                 "UPDATE ATWorkItemReference SET EventID = @nextEventId, ServerRequest = @serverRequest, ServerRequestParam = NULL, LastActionDate = @lastActionDate WHERE WorkItemID = @workItemId";
@@ -86,8 +122,11 @@
             await sqlAction.ExecuteNonQueryAsync();
 
             // The error is logged after the update, so the work item already carries
-            // ErrorWorkItem. The method still returns true on a non-zero exit.
-            if (process.ExitCode != 0)
+            // ErrorWorkItem. The method still returns true on a non-zero exit or a timeout.
+            if (timedOut)
+                _logger.Error("WorkItem {WorkItemId} Code task exceeded the timeout of {TimeoutSeconds} seconds and was stopped.\nSTDOUT: {StdOut}\nSTDERR: {StdErr}",
+                    eventData.WorkItemId, _timeout.Value.TotalSeconds, stdout, stderr);
+            else if (process.ExitCode != 0)
                 _logger.Error("WorkItem {WorkItemId} did not return successful exit code for Code task. Exit code: {ExitCode}\nSTDOUT: {StdOut}\nSTDERR: {StdErr}",
                     eventData.WorkItemId, process.ExitCode, stdout, stderr);
 
